The builder hands out commands in no particular order. It keeps them only in a hash set, so the definition it produces lists commands in whatever order hashing gives. The help command reads that same definition, so help output can show commands shuffled relative to how they were declared in code or in a loaded definition.

The definition should list commands in the order the builder accepted them, including batches and loaded definitions. Duplicate rejection, its exceptions and its messages must not change. A batch that clashes must still leave the builder untouched.

Right now every path that accepts a command ends in a call to `commands.Add` on a `HashSet<Command>`. Later, `GetWorkDefinition` copies the set into `work.Commands` with `ForEach`. The summary on the field admits that no order is guaranteed. A HashSet enumerates by bucket and slot, not by arrival. So the order depends on `Command`'s hash codes and on the history of resizes. That is an unpredictable order for anything that displays the definition.

The clearest consumer is the help command. `AddHelpCommand` gives its `HelpDisplayTask` a delegate to `GetWorkDefinition`, and the task calls it when it runs. Whatever order the definition has is the order help shows. A user who declares `build`, then `all`, then `add user` can get them back as `add user`, `build`, `all`, or any other arrangement. That arrangement can even shift as more commands are added, because resizing rehashes everything.

I want the set to keep its job, which is rejecting duplicates through the equality for `Command`, and I want the order recorded beside it. The natural answer is a `List<Command>` named `orderedCommands` that gets each command exactly when the set accepts it. I considered swapping the set for a list and checking `Contains` by hand. But the set is passed into every `CommandBuilder`, and other code probably relies on it being a set. The `CommandBuilder` constructor takes it as it stands, and `AddJobExecutionTask("one", "callOne")` likely looks commands up through it. Replacing the field would ripple outward, while a companion list stays private to this class.

To keep the set and the list from drifting apart, I'll route the single-command paths through one private `Register(Command, string)` method. It calls `commands.Add`, throws the same `ArgumentException` with `Messages.CommandExists` formatted with the display name it is given, and appends to the list only on success. `AddCommand` passes `name`. `AddVerbAndSubject` passes `string.Join(" ", verb, subject)`, as it formats today. `AddWork(Command)` passes `command.Name`. So the exception type and message text stay identical for each caller. The test that calls `builder.AddCommand("x")` twice and expects `ArgumentException` still gets exactly that. A rejected duplicate never reaches the list, because the throw comes before the append.

The batch overload, `AddWork(IEnumerable<Command>)`, needs more care. Today it enumerates `commands` twice: once in the `Where` that gathers clashing names, and once in the `ForEach` that adds. For a lazy sequence these two passes could yield different elements or a different order. I'll materialise the sequence once with `ToArray` into `batch`, run the existing duplicate check on it unchanged, and then walk it with a plain `foreach`. Each element whose `this.commands.Add` returns true goes onto `orderedCommands`. The `InvalidOperationException` built from `Messages.DuplicateJobNamesFound` and the joined names is thrown before any element is added, as now. So a clashing batch still leaves both the set and the list untouched.

The batch overload also lets equal commands inside one batch collapse. `HashSet.Add` keeps the first and returns false for later ones. With the new loop, that first one is also the only one appended, so it keeps its position in the batch. I'll update the comment there so it says "builder" rather than "set" and mentions which element survives.

`AddWork(WorkDefinition)` needs no change of its own. It forwards `work.Commands` to the batch overload. So a definition loaded from XML will be listed in whatever order its `Commands` collection enumerates, probably document order. A definition fed back through `new WorkBuilder(IWorkProvider)` keeps the order it came out with. Its handling of `HelpCommand` is untouched.

Now `GetWorkDefinition`. The simple version walks `orderedCommands` instead of `commands`. But the set is shared with every `CommandBuilder`. I can't rule out that something outside this class adds to or removes from it, though probably nothing does. I'd rather the set remain the authority on membership and the list only decide the order. So the method walks `orderedCommands`, keeps each entry that the set still contains, and tracks what it has listed in a local `HashSet<Command>`. It then walks `commands` and appends anything not yet listed. In the normal case the second pass adds nothing. If something were added to the set behind the builder's back, it would still appear, after the known commands, instead of vanishing from the definition. A command removed from the set drops out.

Null deserves a glance. Today a batch containing a null element passes the duplicate check, because the set doesn't contain null, and then `HashSet.Add(null)` stores it. `GetWorkDefinition` later hands that null to `work.Commands.Add`. With the new code, the null is added to the set and appended to the list. The set contains null, `listed.Add(null)` is allowed on a HashSet, and the null is passed along as before. I'm not changing that behaviour here; it isn't what this change is about.

Here is a worked example. Call `AddCommand("build")`, then `AddCommand("all")`, then `AddVerbAndSubject("add", "user")`, then `AddHelpCommand("help", null)`. Under the present lines, `GetWorkDefinition().Commands` holds these four in hash order, which nothing in the code pins down. Under the new lines it holds exactly `build`, `all`, `add user`, `help`, in that order. The help command sits where it was added. The `HelpCommand` property is still set from `helpCommand` as before.

A second example covers batches. Start a builder with `one` and then call `AddWork` with a sequence of `two`, `three` and a second `two`. Today the set ends with three commands in hash order. After the change it ends with the same three, listed as `one`, `two`, `three`. Now call `AddWork` again with `four` and `one`. Both today and afterwards this throws `InvalidOperationException` naming `one`. Afterwards the listing is still `one`, `two`, `three`, and `four` is absent.

The type comment on the field also has to change. It currently says the code guarantees no order, which becomes false. I'll rewrite it to describe the set as the duplicate authority shared with each `CommandBuilder`. The new list gets its own summary explaining that `GetWorkDefinition` follows it. The comment in `AddCommand` about `HashSet.Add` returning false now refers to `Register`, so I'll reword that one too. The comment in `TryGetWorkDefinition` stays true and stays as it is.

Callers see two differences. The definition now has a stable order matching declaration order. A lazy sequence passed to the batch overload is enumerated once instead of twice. Return values, chaining, exception types and message texts are unchanged, so the existing usages that build work through `AddCommand` with a callback, through `AddVerbAndSubject(...).AddTask<LogTask>`, or from `WorkDefinition.Load` compile and behave as they do now.

For tests, I'd pin several things down. Commands added in non-alphabetical order come back in that order, including one made with `AddVerbAndSubject` and a help command. A batch with an internal duplicate lists the first occurrence once, at its position. A clashing batch throws and leaves the listed order unchanged. A rejected `AddCommand` duplicate neither throws a different exception nor appears twice. A definition round-tripped through `new WorkBuilder(definition)` keeps its order.

@@ -14,10 +14,17 @@
     public class WorkBuilder : IWorkProvider {
      private Command helpCommand;
         /// <summary>
-        /// Because this is a HashSet, the code guarantees no order for the commands that
-        /// GetWorkDefinition lists.
+        /// Rejects duplicates through the equality for Command. It is also handed to every
+        /// CommandBuilder, so it stays the authority on which commands belong to the work.
         /// </summary>
         private readonly HashSet<Command> commands = new HashSet<Command>();
+
+        /// <summary>
+        /// The commands in the order this builder accepted them. GetWorkDefinition lists them in
+        /// this order, so help output and any other consumer of the definition sees the commands
+        /// the way they were declared rather than in hash order.
+        /// </summary>
+        private readonly List<Command> orderedCommands = new List<Command>();
 
         public WorkBuilder() {
         }
@@ -45,12 +52,9 @@
 
             var cmd = new Command(name) { Description = description };
 
-            // HashSet.Add returns false when an equal command already exists, and that is turned
-            // into an exception. The CommandBuilder also receives the whole set.
-            if (!commands.Add(cmd))
-            {
-                throw new ArgumentException(string.Format(Messages.CommandExists, name));
-            }
+            // Register turns an equal, already existing command into an exception and records
+            // the order of the accepted one. The CommandBuilder also receives the whole set.
+            Register(cmd, name);
             return new CommandBuilder(cmd, commands);
         }
 
@@ -74,10 +78,22 @@
 
             var command = new Command(verb,subject) { Description = description };
 
+            Register(command, string.Join(" ", verb, subject));
+            return new CommandBuilder(command, commands);
+        }
+
+        /// <summary>
+        /// Adds a single command to the set and, only when the set accepts it, to the ordered
+        /// list. A command equal to one already present is rejected before anything is recorded.
+        /// </summary>
+        /// <param name="command">The command to add.</param>
+        /// <param name="displayName">The name used in the message when the command exists.</param>
+        private void Register(Command command, string displayName) {
             if (!commands.Add(command)) {
-                throw new ArgumentException(string.Format(Messages.CommandExists, string.Join(" ", verb, subject)));
-            }
-            return new CommandBuilder(command, commands);
+                throw new ArgumentException(string.Format(Messages.CommandExists, displayName));
+            }
+
+            orderedCommands.Add(command);
         }
 
         private static void AssertIsProperWord(string word,string propertyName) {
@@ -120,9 +136,7 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            if (! commands.Add(command)) {
-                throw new ArgumentException(string.Format(Messages.CommandExists, command.Name));
-            }
+            Register(command, command.Name);
 
             return this;
         }
@@ -132,15 +146,24 @@
                 throw new ArgumentNullException(nameof(commands));
             }
 
+            // The batch is read once, so a lazy sequence is not enumerated twice and the commands
+            // checked are the commands added, in the same order.
+            var batch = commands.ToArray();
+
             // Gathers all clashes with existing commands before adding anything, so a conflicting
-            // batch leaves the set unchanged. Equal commands within the batch itself collapse into
-            // one entry when added.
-            var duplicateNames = commands.Where(c => this.commands.Contains(c)).Select(c => c.Name).ToArray();
+            // batch leaves the builder unchanged. Equal commands within the batch itself collapse
+            // into one entry, the first one in the batch, which keeps its position.
+            var duplicateNames = batch.Where(c => this.commands.Contains(c)).Select(c => c.Name).ToArray();
 
             if (duplicateNames.Length > 0) {
                 throw new InvalidOperationException(string.Join(" ", Messages.DuplicateJobNamesFound, string.Join(", ", duplicateNames)));
             }
-            commands.ForEach(c => this.commands.Add(c));
+
+            foreach (var command in batch) {
+                if (this.commands.Add(command)) {
+                    orderedCommands.Add(command);
+                }
+            }
             return this;
         }
 
@@ -150,7 +173,22 @@
                 HelpCommand = helpCommand
             };
 
-            commands.ForEach(c => work.Commands.Add(c));
+            // Commands are listed in the order they were accepted. The set stays the authority:
+            // an accepted command no longer in the set is skipped, and a command that reached the
+            // set without passing through this builder is listed after the others.
+            var listed = new HashSet<Command>();
+
+            foreach (var command in orderedCommands) {
+                if (commands.Contains(command) && listed.Add(command)) {
+                    work.Commands.Add(command);
+                }
+            }
+
+            foreach (var command in commands) {
+                if (listed.Add(command)) {
+                    work.Commands.Add(command);
+                }
+            }
 
             return work;
         }
